A coin shop card does not redraw cleanly when its goods entry turns into one with a price. If the card last showed the free tip, the tip stays on screen beside the new price. If it last showed the owned image or the free tip, the coin price it hid is never switched back on. The card should look the same for a given goods entry whatever it showed before, because it is redrawn in place after the buy dialog. Owned, free, full-price and discounted cards keep their current order of precedence, texts and amounts.

The card has five elements that depend on price: the owned image, the free tip, the coin price, the discount badge and the original price. Today each branch of SetValue switches some of them by hand. The owned branch and the free branch each set all five. The priced branch does not: it hides imgBuyState, then switches discountNode and originalPriceNode according to iDiscount, and never touches the active state of tip or coinNumNode. That omission is the whole problem.

It matters because the same card object is drawn more than once. Clicking it opens the buy dialog and registers UpdateItem as the result listener, and UpdateItem redraws from the stored values. If the goods entry has changed by then, the card has to move from one state to another. Moving to owned or free works, since those branches set everything. Moving to priced inherits whatever tip and coinNumNode were left as. Even a first draw of a priced card relies on how those two objects are set up in the scene, which is probably right today but is a fragile thing to lean on.

Take an entry with iBuyNum 1, iCostNum 0 and iDiscount 10000. The free branch turns tip on with "免 费" and turns coinNumNode off. Now the entry changes to iCostNum 100 with iDiscount 8000 and the card is redrawn. Under the present code the badge reads "8折", the original price is given 100, and coinNumNode is given 80, but this method leaves coinNumNode inactive and tip still says the item is free. With the new code the same redraw hides tip, shows coinNumNode with 80, and shows the badge and the original price.

The second path starts from owned. With iBuyNum 0 the card shows imgBuyState and hides the other four. If iBuyNum then becomes 1 with a cost of 100 and iDiscount 10000, the present code hides imgBuyState, keeps the badge and original price hidden, and sets 100 on a coinNumNode it never reactivates. All five elements end up off, so the card shows no price at all. The new code activates coinNumNode before giving it 100. This assumes coinNumNode's own SetValue does not activate its object; that is probably so, but it is worth checking. If it does, the extra activation is harmless.

The smallest fix would be two more SetActive calls in the priced branch. It would cure both cases, but it keeps the arrangement that caused them: five elements switched by hand in several branches, where one forgotten call goes unnoticed until a particular transition happens. I prefer to decide the state first and then apply visibility in one place. SetValue works out isOwned, isFree, isPriced and isDiscounted, and a private ShowPriceParts sets each of the five elements exactly once from those flags. The branches that remain only fill in texts and numbers.

The flags have to preserve the present precedence. An entry with iBuyNum 0 and iCostNum 0 is owned today, not free, because the owned check comes first, so isFree requires that the card is not owned. isPriced is whatever is left, and isDiscounted requires isPriced as well as iDiscount below 10000. Without that last condition an owned or free entry carrying a discount of 8000 would start showing a badge and an original price, which both of those branches hide today. The boundary stays strict: exactly 10000 is full price.

I also keep activation ahead of the value calls. The discounted path activates originalPriceNode before calling SetValue on it today, and the node's setup may depend on being active. Calling ShowPriceParts before any price text or number is filled in preserves that order and extends it to coinNumNode. The amounts themselves are unaffected: the discounted price still multiplies before the integer division, so 100 at 8000 still gives 80, and the badge format is the same.

Nothing changes for callers in terms of signatures. The shop layer calls SetValue with the item value, true and the goods value, and that call compiles and behaves as before apart from the corrected visibility. The new helper is private, so it adds nothing to what other code can reach. The header comment should also state that every state sets all the price elements, since that is the rule a later fifth state would need to respect.

A test should reuse one card and walk it through transitions rather than build a fresh card per state. Free to priced must end with tip inactive and coinNumNode active; owned to priced must end with coinNumNode active and imgBuyState inactive. Discounted to full price should drop the badge and the original price. I would also pin an entry with both iBuyNum and iCostNum at zero as owned, and a free entry with iDiscount 8000 as having no badge, since those are the cases where a slip in the flags would show.

@@ -1,6 +1,7 @@
 /*
  * Coin shop card. SetValue stores the item and goods entry, fills in the name, count and icon, and
- * then picks one of three price states from the goods entry. Clicking the card opens the coin buy
+ * then picks one of three price states from the goods entry. Every state sets all of the price
+ * elements, so a card can be redrawn from any state to any other. Clicking it opens the coin buy
  * dialog, which calls UpdateItem afterwards to redraw the card from the stored values.
  */
 using UnityEngine;
@@ -31,41 +32,39 @@
 
 		// The checks run in order: no purchases left shows the owned image, a cost of zero shows
 		// the free tip, and any other case shows the price.
-		if (gv.iBuyNum == 0) {
-			imgBuyState.gameObject.SetActive(true);
-			tip.gameObject.SetActive(false);
-			discountNode.SetActive(false); // 折扣图片
-			originalPriceNode.gameObject.SetActive(false); // 原价
-			coinNumNode.gameObject.SetActive(false);
-		} else if (gv.iCostNum == 0) {
-			tip.gameObject.SetActive(true);
+		bool isOwned = gv.iBuyNum == 0;
+		bool isFree = !isOwned && gv.iCostNum == 0;
+		bool isPriced = !isOwned && !isFree;
+		bool isDiscounted = isPriced && gv.iDiscount < 10000;
+		ShowPriceParts(isOwned, isFree, isPriced, isDiscounted);
+
+		if (isFree) {
 			tip.text = "免 费";
-			imgBuyState.gameObject.SetActive(false);
-			discountNode.SetActive(false); // 折扣图片
-			originalPriceNode.gameObject.SetActive(false); // 原价
-			coinNumNode.gameObject.SetActive(false);
-
-		} else  {
-			imgBuyState.gameObject.SetActive(false);
-
+		} else if (isPriced) {
 			// iDiscount is in ten-thousandths. A value of 8000 shows "8折" (8000/1000f), and a cost
 			// of 100 becomes 100*8000/10000 = 80. The multiplication comes before the integer
 			// division so the fraction is not lost early.
-			if (gv.iDiscount < 10000) {
-				discountNode.SetActive(true); // 折扣图片
-				originalPriceNode.gameObject.SetActive(true); // 原价
+			if (isDiscounted) {
 				originalPriceNode.SetValue(gv.iCostNum);
 				textDiscount.text = string.Format("{0}折", gv.iDiscount/1000f);
 
 				coinNumNode.SetValue(gv.iCostMoney, gv.iCostNum*gv.iDiscount/10000);
 
 			} else {
-				discountNode.SetActive(false); // 折扣图片
-				originalPriceNode.gameObject.SetActive(false); // 原价
-
 				coinNumNode.SetValue(gv.iCostMoney, gv.iCostNum);
 			}
 		}
+	}
+
+	// Sets every price element on each call, so that a redraw never keeps a part of the state the
+	// card showed before. It runs before the texts and numbers are filled in.
+	private void ShowPriceParts(bool isOwned, bool isFree, bool isPriced, bool isDiscounted)
+	{
+		imgBuyState.gameObject.SetActive(isOwned); // 已拥有
+		tip.gameObject.SetActive(isFree);
+		coinNumNode.gameObject.SetActive(isPriced);
+		discountNode.SetActive(isDiscounted); // 折扣图片
+		originalPriceNode.gameObject.SetActive(isDiscounted); // 原价
 	}
 
 	public override void onClickCardEvent() {
